The tiled layout gives every child a tap recognizer when it is added, but never takes it off again. A tile that is removed and added back, for example when a list is rebuilt from the same views, ends up with two recognizers, so one tap blinks twice and runs ItemTappedCommand twice. A tile moved into another tiled layout still runs the old layout's command as well as the new one's. Each tile should answer a tap exactly once, and only for the layout it currently belongs to. A tile removed while it is blinking should not run the command.

Today OnChildAdded calls the base, and if the child is a View it creates a new TapGestureRecognizer. It hooks an async lambda to Tapped and adds the recognizer to view.GestureRecognizers. The lambda captures both the view and the layout, because it reads DoesTileBlinkOnTap and ItemTappedCommand from this. Nothing in the class ever undoes that. There is no override or handler for a child leaving, so the recognizer stays on the view for as long as the view exists.

That causes two concrete faults. The first is a duplicate. Suppose a view is added, removed and then added back to the same layout. OnChildAdded runs twice, so the view carries two recognizers, and both lambdas fire on a single tap. With DoesTileBlinkOnTap off, CanExecute and Execute run twice with the same BindingContext. For a command that navigates or toggles something, that means two pages or a toggle that cancels itself. With the blink on, two FadeTo chains start at once on the same view before each one runs the command. Every further remove and re-add adds one more recognizer.

The second fault is a stale owner. Suppose a view moves from layout A to layout B. It keeps A's recognizer, whose lambda still points at A, and it gains B's. A tap runs B's command, which is right, and A's command as well, which is wrong, even though the view has nothing to do with A any more. The same stale recognizer keeps the captured layout reachable from the view.

What I want is a one-to-one pairing between the layout and each current child. When a child joins, this layout gives it exactly one recognizer. When it leaves, that same recognizer comes off. To remove the right object I have to remember which one I added. Scanning view.GestureRecognizers for any TapGestureRecognizer is not an option, because a consumer may have put its own tap recognizer on a tile, and I must not remove that. So the layout keeps a private Dictionary<View, TapGestureRecognizer> that maps each child to the recognizer it was given. That needs a System.Collections.Generic import. The map only ever holds current children, since entries leave with the child, so it does not turn into a leak of its own.

For the removal hook I use the public ChildRemoved event, subscribed in a new parameterless constructor, rather than overriding OnChildRemoved. The overridable removal method has probably changed signature across Xamarin.Forms versions, with an older overload marked obsolete, and overriding the wrong one would compile but never be called. The event takes an ElementEventArgs whose Element is the child that left, and that is all I need. The handler looks the view up with TryGetValue, removes that recognizer from view.GestureRecognizers and drops the map entry. Adding an explicit public parameterless constructor keeps XAML and new TiledLayout() working exactly as the implicit one did.

OnChildAdded now adds a recognizer only when the view is not already in the map, and it records the recognizer before attaching it. With removal in place, the remove and re-add case already ends with a single recognizer: the first one comes off on removal and a fresh one goes on when the view comes back. The ContainsKey check additionally covers the layout being told twice about a child it already holds. It costs nothing and makes the one-recognizer rule hold on its own.

I also move the tap body out of the lambda into a private async method that takes the view and returns a Task. The lambda becomes a one-line await of it, and this needs a System.Threading.Tasks import. The body stays the same in what it does: it blinks to 0.4 and back over 100 ms each when DoesTileBlinkOnTap is set, then runs the command with the tile's BindingContext when CanExecute returns true. I keep the existing comments with it, since they stay true.

Between the blink and the command there is one new check. If view.Parent is no longer this layout, the method returns without running anything. The blink takes about 200 ms, and the tile can be removed during that window, for instance when the command of an earlier tap or a refresh rebuilds the list. Removing the recognizer at that point does not stop a tap that is already inside its await. Without the check, a tile that has already left the layout would still run the command with its context. When there is no blink, the check runs immediately and passes for any tile whose recognizer is still attached, so ordinary taps behave exactly as before.

Here is the first example, a view removed from a layout and added back, then tapped once with the blink off. Today it holds two recognizers and the command executes twice. After the change, the removal handler takes the first recognizer off and OnChildAdded adds one new one, so the command executes once. The second example is a view moved from layout A to layout B. Today a tap runs both A's and B's ItemTappedCommand. After the change, A's recognizer comes off when the view leaves A, so only B's command runs.

Some cases need thought. A consumer's own recognizers on a tile are never touched, because removal goes strictly through the map entry for that view. A child that is not a View never enters the map, so the removal handler finds nothing and does nothing. The Parent check compares references, so it is unaffected by BindingContext or by anything else changing on the tile. Layout, measuring and the bindable properties are untouched. The header comment and the class summary, which today say only that every child added gets its own tap recognizer, need to say that the recognizer comes off again when the child leaves and that a removed tile does not answer.

Tests should cover the following. After adding, removing and re-adding the same view, its GestureRecognizers holds exactly one TapGestureRecognizer. After a removal, a view that carried only the layout's recognizer holds none. A recognizer the test puts on the view itself survives both adding and removal. A view moved between two layouts ends up with exactly one recognizer, the one the second layout gave it.

The tap path also needs a test. With blinking on, removing the tile during the 200 ms window means the command is not executed. With a command that counts calls, a single tap on a re-added tile should raise the count by one. Together those cases fix the one-recognizer rule, the ownership rule and the mid-blink rule, which are the three behaviours this change is meant to guarantee.

@@ -2,11 +2,15 @@
  * Arranges the visible children in rows of equal-width tiles. The column count comes from
  * ColumnCount, or else from how many InitialChildWidth tiles fit the width. OnMeasure and
  * LayoutChildren share ColumnsFor, TileWidth and TileHeight, so the measured height matches the
- * arranged rows. Every child added gets its own tap recognizer, which can blink the tile and then
- * runs ItemTappedCommand with the tile's BindingContext.
+ * arranged rows. Every child added gets one tap recognizer from this layout, which is taken off
+ * the child again when it leaves, so a child that is removed and added back is not given a
+ * second one. A tap can blink the tile and then runs ItemTappedCommand with the tile's
+ * BindingContext, as long as the tile still belongs to this layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -15,7 +19,8 @@
     /// <summary>
     /// Lays its children out as tiles, row by row: ColumnCount columns (or as many of
     /// InitialChildWidth as fit), Spacing apart, square when IsSquare. A tapped tile runs
-    /// ItemTappedCommand with its BindingContext (blinking first when DoesTileBlinkOnTap).
+    /// ItemTappedCommand with its BindingContext (blinking first when DoesTileBlinkOnTap). A tile
+    /// taken out of the layout stops answering taps from it.
     /// </summary>
     public class TiledLayout : Layout<View>
     {
@@ -38,6 +43,19 @@
         public ICommand ItemTappedCommand { get => (ICommand)GetValue(ItemTappedCommandProperty); set => SetValue(ItemTappedCommandProperty, value); }
         public bool DoesTileBlinkOnTap { get => (bool)GetValue(DoesTileBlinkOnTapProperty); set => SetValue(DoesTileBlinkOnTapProperty, value); }
 
+        /// <summary>
+        /// The recognizer this layout gave each of its children, so it can be taken off again when
+        /// the child is removed and is not added twice when the same child comes back.
+        /// </summary>
+        private readonly Dictionary<View, TapGestureRecognizer> _tileTaps = new Dictionary<View, TapGestureRecognizer>();
+
+        public TiledLayout()
+        {
+            // ChildRemoved is raised for each child that leaves the layout, after which its
+            // recognizer from this layout must no longer run.
+            ChildRemoved += OnTileRemoved;
+        }
+
         /// <summary>The column count for a width: ColumnCount when set, else the InitialChildWidth tiles that fit (at least one).</summary>
         public int ColumnsFor(double width)
         {
@@ -58,26 +76,27 @@
         protected override void OnChildAdded(Element child)
         {
             base.OnChildAdded(child);
-            // The handler captures this view and reads its BindingContext at tap time, so a
-            // context set after the child was added is still used.
-            if (child is View view)
+            // A view that already carries the recognizer from this layout keeps it; a second one
+            // would run the command twice for a single tap.
+            if (child is View view && !_tileTaps.ContainsKey(view))
             {
+                // The handler captures this view and reads its BindingContext at tap time, so a
+                // context set after the child was added is still used.
                 var tap = new TapGestureRecognizer();
-                tap.Tapped += async (s, e) =>
-                {
-                    if (DoesTileBlinkOnTap)
-                    {
-                        // The blink dims the tile to 0.4 and back over 100 ms each, so the command
-                        // starts about 200 ms after the tap.
-                        await view.FadeTo(0.4, 100);
-                        await view.FadeTo(1, 100);
-                    }
-                    // The command is checked and run with the tile's own BindingContext, not with
-                    // the layout's.
-                    if (ItemTappedCommand?.CanExecute(view.BindingContext) == true)
-                        ItemTappedCommand.Execute(view.BindingContext);
-                };
+                tap.Tapped += async (s, e) => await OnTileTapped(view);
+                _tileTaps[view] = tap;
                 view.GestureRecognizers.Add(tap);
+            }
+        }
+
+        private void OnTileRemoved(object sender, ElementEventArgs e)
+        {
+            // Only the recognizer this layout added comes off; any the tile carries of its own
+            // stay. A view moved to another layout no longer runs this layout's command.
+            if (e.Element is View view && _tileTaps.TryGetValue(view, out var tap))
+            {
+                view.GestureRecognizers.Remove(tap);
+                _tileTaps.Remove(view);
             }
         }
 
@@ -133,6 +152,29 @@
         private double TileHeight(View child, double tileWidth) =>
             IsSquare ? tileWidth : child.Measure(tileWidth, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Height;
 
+        /// <summary>
+        /// Blinks the tile when DoesTileBlinkOnTap and then runs ItemTappedCommand with the tile's
+        /// BindingContext. A tile removed from the layout while it blinks runs nothing.
+        /// </summary>
+        private async Task OnTileTapped(View view)
+        {
+            if (DoesTileBlinkOnTap)
+            {
+                // The blink dims the tile to 0.4 and back over 100 ms each, so the command
+                // starts about 200 ms after the tap.
+                await view.FadeTo(0.4, 100);
+                await view.FadeTo(1, 100);
+            }
+            // The tile may have left during the blink; its recognizer is gone by then, but this
+            // tap was already under way.
+            if (view.Parent != this)
+                return;
+            // The command is checked and run with the tile's own BindingContext, not with
+            // the layout's.
+            if (ItemTappedCommand?.CanExecute(view.BindingContext) == true)
+                ItemTappedCommand.Execute(view.BindingContext);
+        }
+
         private static BindableProperty Create(string name, Type type, object defaultValue) =>
             BindableProperty.Create(name, type, typeof(TiledLayout), defaultValue, propertyChanged: (b, o, n) => ((TiledLayout)b).InvalidateLayout());
     }
